The time aggregation dialog takes a typed Begin and End, but never says which model output steps that window covers. A user learns that a window holds no steps only after pressing OK, and the refused dialog then closes as if accepted, losing the input. Common windows also have to be typed by hand.

Show, as the times change, how many output steps are in the window and which are first and last, or why it is unusable. Offer ready-made periods: current step to end, whole run, last day, last 7 days. A refused window should leave the dialog open. The starting window stays as it is.

The two times in this dialog are free text, while the aggregation works on output steps. Today the translation from one to the other happens only inside btnOK_Click: it parses both boxes, rejects an End that is not after Begin, and asks m_window.TrySnap for the output times that bound the window. The snapped values go to the layer, so they are what counts, yet nothing in the handler shows them. The only feedback about the window's output steps is one of two warnings, and it comes after OK is pressed.

The second half of the problem is what follows such a warning. The handler shows the message and returns, without touching the form's DialogResult. The OK button probably carries an OK result of its own, which I should confirm in its designer settings. If so, a form shown modally closes right after the warning, and whoever opened it is told OK although no layer was made. The user then has to reopen the dialog and type the times again.

The need is therefore to show the snapped window while it can still be corrected, and to spare the user typing windows the model can supply. Both depend on the same check. I move the parsing and snapping into TryGetWindow, which yields either the snapped pair or the message that explains the refusal. The OK handler and the live summary both call it, so the panel cannot accept something that OK then refuses. The two warning texts stay word for word.

I considered disabling OK while the window is invalid. That makes the refusal mute: a grey button does not explain itself, and another rule already drives that button from the chosen option, so two conditions would compete for one property. Keeping the warning, and setting DialogResult to None before showing it, is simpler. It also covers anyone who clicks OK without looking at the summary.

I also considered replacing the text boxes with two lists of output steps. That would remove the snapping question, but a long run would mean thousands of entries, and it would take away typing a date or a time in days. A short Period list that writes into the existing boxes keeps both ways of working, and every chosen period still goes through the same parse and snap as typed input.

The starting window must not move. BindLayers takes the base's TimeIdx, falls back to step 0 if it is out of range, writes that time into Begin and writes the last output time into End. That is exactly what the period from the current step to the end means, so BindLayers now asks ApplyPeriod for it and the fallback rule lives in FirstStepOf. With TimeIdx 7 and five output times, both forms start at the first step.

Even so, the list itself starts on Custom. If it started on the current-step entry, picking another base layer would rewrite Begin, whereas today choosing a base only takes its settings and refreshes the name. So Begin follows the base only after the user has explicitly chosen that period. The other periods depend only on the model's times and need no reaction to a change of base.

Take a run in Julian days with output every half day from 10 to 20, which is 21 steps, and a base standing at TimeIdx 4. Begin is seeded with 12 and End with 20, now as before. Today the dialog says nothing more than the day count in the suggested name. With the new lines the panel reports 17 steps, first 12 and last 20. Choosing the last day puts 19 into Begin, and the panel reports three steps: 19, 19.5 and 20. Choosing the whole run puts 10 into Begin and reports all 21.

Now let the same base stand on its last step, TimeIdx 20. The seeded window is 20 to 20, so endVal <= beginVal holds. Under the present lines the user presses OK, reads that no output step falls between Begin and End, and the handler returns with the dialog's result untouched. Under the new lines that same sentence stands in red from the moment the dialog opens, and pressing OK repeats it while the dialog stays up.

The periods counted back from the end need some care. FirstStepWithin walks back from the last step while the earlier time is within the wanted number of days, with a slack of 1e-6 days, under a tenth of a second, so that a step stored as 18.9999999 still belongs to the last day before 20. If steps are further apart than the period, only the last one would qualify and the window would always be refused. In that case it takes the last two: with output at 0, 5 and 10, the last day becomes 5 to 10. A run shorter than the period simply starts at its first step. This assumes the output times are in days, which the existing warning text suggests.

Writing into the text boxes raises the same TextChanged event as typing. Without a guard, choosing a period would immediately throw the list back to Custom. The m_settingWindow flag separates the two cases: ApplyPeriod sets it around its writes and refreshes the summary once afterwards, while real typing returns the list to Custom and refreshes on every keystroke. The handlers are attached only after the initial window is in place. The layer name is refreshed when a period is applied, because its day count comes from the same boxes.

A model without output times deserves a thought, because the check now runs while the user types and not only on OK. TryGetWindow refuses a null or empty time array itself before calling TrySnap, and ApplyPeriod leaves the boxes alone. CountSteps is reached only after a successful snap, so it always has times to go through.

The new group sits to the right of the existing options, which widens the form but moves nothing that is already there. The constructor keeps its parameters, so the surface layer, the 2D vector layer and the settings editor that open this dialog go on building it as they do. What they can notice is that a refused window no longer ends the dialog: it stays until the window is valid or the user cancels.

Tests should pin the arithmetic first: the half-day run above, widely spaced steps, a single step, and a TimeIdx out of range. On the form, typing after choosing a period must bring back Custom, and changing the base must leave Begin alone unless the current-step period is chosen. A refused window must leave DialogResult at None. I would also check that the text from m_window.Format, read back through TryParse, snaps to the step it came from; if its rounding loses one, the summary will at least show it.

@@ -1,9 +1,11 @@
 /*
  * Builds a time-aggregated map layer from an existing surface or 2D vector layer through a small
  * dialog. The constructor copies the base layer's parameter settings, fills the layer and option
- * lists, and seeds Begin and End from the model's output times. Changing the layer, the option or
- * either time refreshes the suggested name. On OK the typed window is parsed and snapped to output
- * steps, a target layer is created or reused and given the base's settings, and
+ * lists, and seeds Begin and End from the model's output times. The Period list fills both times
+ * from the output steps, and the steps the window snaps to are summarised as the times change.
+ * Changing the layer, the option, the period or either time refreshes the suggested name. On OK the
+ * typed window is parsed and snapped to output steps, and a window that fails leaves the dialog
+ * open. Otherwise a target layer is created or reused and given the base's settings, and
  * TimeAggregateLayer.Fill computes it while the progress bar advances; a new layer is added to the
  * manager only when Fill succeeds.
  */
@@ -39,6 +41,33 @@
 		protected object m_level;
 		protected Common.TimeSeries.TimeArray TimeArray;
 		private readonly TimeWindowText m_window;
+
+		/// <summary>
+		/// Entries of the Period list; the numeric value is the index into PeriodNames.
+		/// </summary>
+		private enum WindowPeriod
+		{
+			Custom,
+			FromCurrentStep,
+			WholeRun,
+			LastDay,
+			LastWeek
+		}
+
+		private static readonly string[] PeriodNames =
+		{
+			"Custom", "Current step to end", "Whole run", "Last day", "Last 7 days"
+		};
+
+		/// <summary>
+		/// Slack in days when output times are compared, so rounding does not drop a step.
+		/// </summary>
+		private const double TimeTolerance = 1e-6;
+
+		/// <summary>
+		/// True while ApplyPeriod writes the boxes, so that is not taken for typing.
+		/// </summary>
+		private bool m_settingWindow;
 		private IContainer components;
         protected override void Dispose(bool disposing)
         {
@@ -71,7 +100,16 @@
 			// used for Begin.
 			SelectBase(primary);
 
+			// Starts on Custom, so changing the base layer leaves the seeded window alone.
+			cbxPeriod.Items.AddRange(PeriodNames);
+			cbxPeriod.SelectedIndex = (int)WindowPeriod.Custom;
+
 			BindLayers();
+
+			// Attached only now that the seeded window is in place.
+			txtBegin.TextChanged += txtWindow_TextChanged;
+			txtEnd.TextChanged += txtWindow_TextChanged;
+			UpdateWindowSummary();
 
 			cbxOption.DataSource = Utilities.GetDescriptionOfType(typeof(TimeAggregationOption));
             // The enum's numeric value is used as the list index; any exception leaves the combo's
@@ -93,6 +131,10 @@
 		Button btnOK;
 		Button btnCancel;
 		ProgressBar pgbTimeAggregation;
+		GroupBox grpPeriod;
+		Label label6;
+		ComboBox cbxPeriod;
+		Label lblWindow;
 
         /// <summary>
         /// Snapshots parameter, class, layer option and level from the base; a null layer keeps the
@@ -134,18 +176,8 @@
 
 			if (m_base != null && m_model != null)
 			{
-				int j = m_base.TimeIdx;
-				double[] times = m_model.Results.Times;
-				if (times != null && times.Length != 0)
-				{
-					// Begin starts at the base's current step, falling back to the first step when
-					// out of range (TimeIdx 7 with 5 times gives 0); End is always the last output
-					// time.
-					if (!MathHelpers.IsBetween(j, 0, times.Length - 1))
-						j = 0;
-					txtBegin.Text = m_window.Format(times[j]);
-					txtEnd.Text = m_window.Format(times[times.Length - 1]);
-				}
+				// Begin starts at the base's current step; End is always the last output time.
+				ApplyPeriod(WindowPeriod.FromCurrentStep);
 				cbxParameter.SelectedItem = m_base;
 			}
 
@@ -179,19 +211,128 @@
 			return "";
 		}
 
-		private void btnOK_Click(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Parses Begin and End and snaps them onto the model's output times. When it returns
+		/// false, problem holds the message for the user.
+		/// </summary>
+		private bool TryGetWindow(out double snapBegin, out double snapEnd, out string problem)
+		{
+			snapBegin = 0.0;
+			snapEnd = 0.0;
+			problem = null;
+
 			if (!m_window.TryParse(txtBegin.Text, out double beginVal) ||
 			    !m_window.TryParse(txtEnd.Text, out double endVal))
 			{
-				DialogService.Show(this, "Begin and End must be a time in days or a date.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				problem = "Begin and End must be a time in days or a date.";
+				return false;
+			}
+
+			// End must be strictly after Begin and the window must snap onto the output times.
+			double[] times = m_model.Results.Times;
+			if (times == null || times.Length == 0 || endVal <= beginVal ||
+			    !m_window.TrySnap(times, beginVal, endVal, out snapBegin, out snapEnd))
+			{
+				problem = "No output step falls between Begin and End.";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the output steps the current window snaps to, or why it cannot be used.
+		/// </summary>
+		private void UpdateWindowSummary()
+		{
+			if (TryGetWindow(out double begin, out double end, out string problem))
+			{
+				lblWindow.ForeColor = System.Drawing.SystemColors.ControlText;
+				lblWindow.Text = string.Format("Output steps in window: {0}\nFirst: {1}\nLast: {2}",
+					CountSteps(m_model.Results.Times, begin, end), m_window.Format(begin), m_window.Format(end));
+			}
+			else
+			{
+				lblWindow.ForeColor = System.Drawing.Color.Firebrick;
+				lblWindow.Text = problem;
+			}
+		}
+
+		/// <summary>
+		/// Counts the output times from begin to end, both included.
+		/// </summary>
+		private static int CountSteps(double[] times, double begin, double end)
+		{
+			int count = 0;
+			foreach (double t in times)
+			{
+				if (t >= begin - TimeTolerance && t <= end + TimeTolerance)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Fills Begin and End from the output times; Custom, or a model without output times,
+		/// leaves the boxes as they are.
+		/// </summary>
+		private void ApplyPeriod(WindowPeriod period)
+		{
+			if (period == WindowPeriod.Custom)
 				return;
-			}
-			// End must be strictly after Begin and the window must snap onto the model's output
-			// times; the snapped values, not the typed ones, go to the layer.
-			if (endVal <= beginVal || !m_window.TrySnap(m_model.Results.Times, beginVal, endVal, out double snapBegin, out double snapEnd))
-			{
-				DialogService.Show(this, "No output step falls between Begin and End.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			double[] times = m_model.Results.Times;
+			if (times == null || times.Length == 0)
+				return;
+
+			m_settingWindow = true;
+			txtBegin.Text = m_window.Format(times[FirstStepOf(period, times)]);
+			txtEnd.Text = m_window.Format(times[times.Length - 1]);
+			m_settingWindow = false;
+
+			UpdateWindowSummary();
+		}
+
+		/// <summary>
+		/// Index of the output step at which the period begins; every period ends at the last step.
+		/// </summary>
+		private int FirstStepOf(WindowPeriod period, double[] times)
+		{
+			switch (period)
+			{
+				case WindowPeriod.FromCurrentStep:
+					// Falls back to the first step when out of range (TimeIdx 7 with 5 times gives 0).
+					int j = m_base != null ? m_base.TimeIdx : 0;
+					return MathHelpers.IsBetween(j, 0, times.Length - 1) ? j : 0;
+				case WindowPeriod.LastDay:
+					return FirstStepWithin(times, 1.0);
+				case WindowPeriod.LastWeek:
+					return FirstStepWithin(times, 7.0);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// First step no more than the given days before the last one. Steps further apart than
+		/// that still give the last two, e.g. times 0, 5, 10 and 1 day give index 1.
+		/// </summary>
+		private static int FirstStepWithin(double[] times, double days)
+		{
+			int last = times.Length - 1;
+			int first = Math.Max(0, last - 1);
+			while (first > 0 && times[first - 1] >= times[last] - days - TimeTolerance)
+				first--;
+			return first;
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			// The snapped values, not the typed ones, go to the layer.
+			if (!TryGetWindow(out double snapBegin, out double snapEnd, out string problem))
+			{
+				// Cancels the button's OK result, so a modal dialog stays open for a correction.
+				DialogResult = DialogResult.None;
+				DialogService.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
@@ -288,9 +429,34 @@
 			}
 		}
 
+		private void cbxPeriod_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int idx = cbxPeriod.SelectedIndex;
+			if (idx <= (int)WindowPeriod.Custom)
+				return;
+
+			ApplyPeriod((WindowPeriod)idx);
+			GetLayerName();
+		}
+
+		/// <summary>
+		/// Typing in either time box makes the period Custom and refreshes the summary.
+		/// </summary>
+		private void txtWindow_TextChanged(object sender, EventArgs e)
+		{
+			if (m_settingWindow)
+				return;
+
+			cbxPeriod.SelectedIndex = (int)WindowPeriod.Custom;
+			UpdateWindowSummary();
+		}
+
         private void cbxParameter_SelectedIndexChanged(object sender, EventArgs e)
 		{
             SelectBase((EFDC_Layer)cbxParameter.SelectedItem);
+            // Only this period depends on the base layer; any other window is kept.
+            if (m_base != null && cbxPeriod.SelectedIndex == (int)WindowPeriod.FromCurrentStep)
+                ApplyPeriod(WindowPeriod.FromCurrentStep);
             GetLayerName();
         }
 
@@ -355,7 +521,12 @@
             btnOK = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
             pgbTimeAggregation = new System.Windows.Forms.ProgressBar();
+            grpPeriod = new System.Windows.Forms.GroupBox();
+            label6 = new System.Windows.Forms.Label();
+            cbxPeriod = new System.Windows.Forms.ComboBox();
+            lblWindow = new System.Windows.Forms.Label();
             grpOptions.SuspendLayout();
+            grpPeriod.SuspendLayout();
             SuspendLayout();
             // 
             // cbxParameter
@@ -512,15 +683,60 @@
             pgbTimeAggregation.Size = new System.Drawing.Size(271, 22);
             pgbTimeAggregation.TabIndex = 10;
             // 
+            // label6
+            // 
+            label6.Location = new System.Drawing.Point(6, 21);
+            label6.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            label6.Name = "label6";
+            label6.Size = new System.Drawing.Size(60, 23);
+            label6.TabIndex = 0;
+            label6.Text = "Period:";
+            label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cbxPeriod
+            // 
+            cbxPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cbxPeriod.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+            cbxPeriod.FormattingEnabled = true;
+            cbxPeriod.Location = new System.Drawing.Point(72, 21);
+            cbxPeriod.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            cbxPeriod.Name = "cbxPeriod";
+            cbxPeriod.Size = new System.Drawing.Size(204, 23);
+            cbxPeriod.TabIndex = 1;
+            cbxPeriod.SelectedIndexChanged += cbxPeriod_SelectedIndexChanged;
+            // 
+            // lblWindow
+            // 
+            lblWindow.Location = new System.Drawing.Point(9, 52);
+            lblWindow.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            lblWindow.Name = "lblWindow";
+            lblWindow.Size = new System.Drawing.Size(268, 56);
+            lblWindow.TabIndex = 2;
+            // 
+            // grpPeriod
+            // 
+            grpPeriod.Controls.Add(label6);
+            grpPeriod.Controls.Add(cbxPeriod);
+            grpPeriod.Controls.Add(lblWindow);
+            grpPeriod.Location = new System.Drawing.Point(396, 43);
+            grpPeriod.Margin = new System.Windows.Forms.Padding(2);
+            grpPeriod.Name = "grpPeriod";
+            grpPeriod.Padding = new System.Windows.Forms.Padding(2);
+            grpPeriod.Size = new System.Drawing.Size(286, 114);
+            grpPeriod.TabIndex = 8;
+            grpPeriod.TabStop = false;
+            grpPeriod.Text = "Output Steps";
+            // 
             // frmTimeAggregate
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(401, 268);
+            ClientSize = new System.Drawing.Size(694, 268);
             Controls.Add(pgbTimeAggregation);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(grpOptions);
+            Controls.Add(grpPeriod);
             Controls.Add(cbxParameter);
             Controls.Add(label1);
             Controls.Add(txtName);
@@ -534,6 +750,7 @@
             Load += frmTimeAggregate_Load;
             grpOptions.ResumeLayout(false);
             grpOptions.PerformLayout();
+            grpPeriod.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
